The quick search in the standard room lists treats everything typed as one run of text. Searching for office north finds nothing when a room is named "North office", or when one word is in the name and the other in the note. Users should be able to type several words in any order and get the rooms that contain all of them, each in the function number, name or note. Text in double quotes should still be searched as one exact phrase, and single-word searches and the * wildcard should keep giving what they give today.

The weakness is in the quick-search part of _BuildQuery. When cSearchClause is not empty, the whole text goes through StrTran, which turns each * into %, and the result is wrapped in % on both sides. That single pattern is then bound three times, once each for r.room_func_no, r.name and r.room_note. Whatever blanks the user typed sit inside the pattern, so the words only match when they stand next to each other, in that order, in one column.

Take the input office north. Under the present lines the clause is one group of three ILIKE comparisons, and all three placeholders receive %office north%. A room named "North office" does not match, because the words are the other way round. A room named "Office" with "north wing" in its note does not match either, because no single column holds both words. Someone who knows two facts about a room has to guess how the record phrases them.

What I want is for each word to be a condition of its own. For office north the new lines write two groups joined by AND, each with the same three comparisons, and bind %office% three times followed by %north% three times. "North office" then matches on the name alone, and the room with "north wing" in the note matches because the first group is satisfied by the name and the second by the note. A room with only one of the words is still left out, so adding a word narrows the list.

The user already has one way to loosen the match: a * between words. office*north becomes %office%north%, which allows text in between but still fixes the order and still needs both words in one column. So the wildcard does not cover this need, and documenting it better would not help. It should carry on working, though, so I keep the StrTran call and apply it to each word separately.

Another option is to glue the three columns together in SQL and test each word against the joined text. That makes for fewer placeholders, but a NULL note or name can turn the whole expression into NULL unless each column is wrapped, and a pattern with a wildcard can then stretch from one column into the next. Repeating the existing three-way OR per word avoids both and keeps the comparison exactly as it is written now.

Splitting on blanks takes something away: today a text with a blank in it is an exact phrase, and some users will want that. Double quotes are the usual convention for it, so "office north" typed with its quotes stays one term and binds %office north% three times, the same values as the unquoted text gives now. Anything the present phrase search can find remains within reach.

A quote character can also be part of the data, for instance an inch mark in a note. For that reason I only treat a quote as opening a phrase when it stands at the start of a term and a closing quote follows. The input 12" therefore stays a single term with its quote and gives %12"% just as it does today. A text starting with a lone quote is also taken literally up to the next blank, which seems kinder than swallowing the rest of the line.

Blanks themselves need a decision. A search for ab followed by a trailing blank currently binds %ab %, which demands a blank after ab in the column. With splitting, outer blanks only separate words and the pattern becomes %ab%. That is a visible difference, but it follows directly from the request and is almost certainly what the user meant. Inside quotes I leave blanks alone, so a phrase is searched exactly as typed.

Then there are inputs that yield no words. cSearchClause can be null when the query is built before any search has been made, so the splitting has to accept null and return nothing. A text of blanks only also returns nothing, and so does an empty pair of quotes. In all of these cases the loop does not run, no condition is written and no parameter is bound. This lets the loop replace the Empty check rather than sit inside it, and there is no risk of adding a %% pattern by accident.

The SQL text needs one small correction to allow repetition. The present fragment starts with AND directly, relying on a blank at the end of whatever comes before it, such as the zone condition that ends in > 0 and a blank. A second group would follow a closing bracket with no blank, giving )AND. I start the fragment with a blank instead. After the zone condition that means two blanks in a row, which has no effect on the query.

Parameter order matters because the placeholders are positional. The search patterns sit between the zone values and the room ids, and that position does not move. Within it, each word writes its group and adds its three values in the same pass of the loop, so placeholders and values cannot drift apart however many words there are. The summary above _BuildQuery speaks of three search patterns, which becomes false, so it has to say three for each term.

I keep cSearchClause as the text the user typed and do the splitting when the query is built. Search compares the new text with the stored one, and a different case counts as no change; storing a list of words would force that comparison to be rewritten for no gain. The comments on the field and on Search should say how the text is read, since the rule about words and quotes is now part of what a caller can rely on. Search keeps its signature.

TemplateSelectorWindow and StandardRoomSelectorWindow both derive from this class and refresh through RefreshListView, so they should pick up the new matching without any change of their own. If one of them builds its own query it would probably keep the old matching, and that is worth checking. The splitting itself can be a private static method, as it needs nothing from the window, and a List of strings is enough for its result, which calls for the System.Collections.Generic import.

A test should pin the query text and the parameter array together. One word should give one group and three equal patterns, and ab*c should still bind %ab%c%. Two words should give two groups and six values in typed order, with any room ids coming after them. The quoted phrase should give one group, 12" should keep its quote, and null, blanks and an empty pair of quotes should leave the query without any ILIKE. The number of question marks should equal the number of parameters in every case.

@@ -3,10 +3,13 @@
  * or a given set of rooms. Load gets its SQL from _BuildQuery, reads every row into aItems with a
  * parallel row in aExtraColData, and then refreshes the base list view. RefreshListView and Search
  * both call Load again, so a new search text or a stored zone takes effect on the next reload.
+ * The quick-search text is read as separate words that must all be found in a room; a phrase in
+ * double quotes counts as one word.
  * When the selection changes, the chosen StandardRoom is stored and sent to the owner's
  * ChangeRoom, which is how dependent lists follow this selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using Vulcan;
@@ -47,7 +50,8 @@
         protected string cQuery;
         /// <summary>
         /// Compared without regard to case in Search. It is only written there and is read when the
-        /// query is built.
+        /// query is built. It holds the text as the user typed it, with any blanks, quotes and '*'
+        /// still in place.
         /// </summary>
         protected string cSearchClause;
 
@@ -133,6 +137,12 @@
             return _Returnvalue;
         }
 
+        /// <summary>
+        /// Narrows the list to the rooms that contain every word of the text. Each word may be found
+        /// in the function number, the name or the note, and the order of the words does not matter.
+        /// Text between double quotes is searched as one phrase, and '*' stands for any characters.
+        /// A text without any words removes the search filter.
+        /// </summary>
         public virtual void Search(string cSearchText)
         {
             // The same text in a different case counts as no change, so the list is not queried
@@ -171,8 +181,8 @@
 
         /// <summary>
         /// Placeholders are added in a fixed order: FROM parameters, LEFT FROM parameters, template
-        /// type, zone type and label, three search patterns, then room ids. aParams must be
-        /// appended in that same order. oLevel is not read here.
+        /// type, zone type and label, three search patterns for each search term, then room ids.
+        /// aParams must be appended in that same order. oLevel is not read here.
         /// </summary>
         public override string _BuildQuery(LevelItem oLevel, __Array aOnlyRooms,
              SearchViewWindowResult oAdvancedSearchRes, __Array aParams)
@@ -216,14 +226,17 @@
                 VulcanRTFuncs.Functions.AAdd(aParams, oZone.Label);              
             }
 
-            if (!VulcanRTFuncs.Functions.Empty(cSearchClause))
+            // Every term gets its own condition, so all terms must match, but each of them may do so
+            // in a different column. Without a search text there are no terms and nothing is added.
+            foreach (string cTerm in _SplitSearchText(cSearchClause))
             {
                 // A '*' typed by the user becomes the SQL wildcard, and the pattern is wrapped in
-                // '%'. For example, "ab*c" becomes "%ab%c%", and that value is bound three times,
-                // once each for function number, name and note.
-                String cSearchTemp = VulcanRTFuncs.Functions.StrTran(cSearchClause, "*", "%");
-
-                cSelectedPart += "AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)";
+                // '%'. For example, the term "ab*c" becomes "%ab%c%", and that value is bound three
+                // times, once each for function number, name and note.
+                String cSearchTemp = VulcanRTFuncs.Functions.StrTran(cTerm, "*", "%");
+
+                // The leading blank separates the condition from the one of the previous term.
+                cSelectedPart += " AND (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.room_note ILIKE ?)";
                 VulcanRTFuncs.Functions.AAdd(aParams, "%" + cSearchTemp + "%");
                 VulcanRTFuncs.Functions.AAdd(aParams, "%" + cSearchTemp + "%");
                 VulcanRTFuncs.Functions.AAdd(aParams, "%" + cSearchTemp + "%");
@@ -244,6 +257,63 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Splits a quick-search text into its terms, in the order they were typed. Blanks separate
+        /// the terms, and text between double quotes is one term with its blanks kept. For example,
+        /// the text: north "meeting room" gives the two terms: north, and: meeting room.
+        /// </summary>
+        private static List<string> _SplitSearchText(string cSearchText)
+        {
+            List<string> aTerms = new List<string>();
+            string cTerm;
+            int nPos = 0;
+            int nEnd;
+
+            // No search has been made yet.
+            if (cSearchText == null)
+            {
+                return aTerms;
+            }
+
+            while (nPos < cSearchText.Length)
+            {
+                if (char.IsWhiteSpace(cSearchText[nPos]))
+                {
+                    nPos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a closing quote
+                // follows. Any other quote, as in 12", is an ordinary character.
+                nEnd = cSearchText[nPos] == '"' ? cSearchText.IndexOf('"', nPos + 1) : -1;
+
+                if (nEnd > nPos)
+                {
+                    cTerm = cSearchText.Substring(nPos + 1, nEnd - nPos - 1);
+                    nPos = nEnd + 1;
+                }
+                else
+                {
+                    nEnd = nPos;
+                    while (nEnd < cSearchText.Length && !char.IsWhiteSpace(cSearchText[nEnd]))
+                    {
+                        nEnd++;
+                    }
+
+                    cTerm = cSearchText.Substring(nPos, nEnd - nPos);
+                    nPos = nEnd;
+                }
+
+                // A pair of quotes with nothing but blanks in it does not filter.
+                if (cTerm.Trim().Length > 0)
+                {
+                    aTerms.Add(cTerm);
+                }
+            }
+
+            return aTerms;
+        }
+
 
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oObject", "lForceReload" })]
         public virtual bool Load(params Vulcan.__Usual[] a)
